Checking whether the register-to-register inequality command applies can crash. If either side of a not-equal expression reaches the check and is not an NY9T operand, Supports fails with a NullReferenceException instead of answering no. That ends the search for a matching command, although another one might fit. Supports should simply decline such expressions, and still accept exactly the pairs of 8-bit registers it accepts today.

Supports is a yes-or-no question: can this command handle the given comparison? It first turns down anything that is not a BinaryNotEqualExpression, which is right. Then it converts Op1 and Op2 with `as NY9TOperand` and reads NY9TType from the results straight away. An `as` conversion yields null when the object is of another type, so for such an operand the method throws where it should return false. The conversion itself suggests that the static type of the operands is wider than NY9TOperand, so the mismatch is something the method has to answer for.

Two inputs show it. Take a not-equal whose left side is some other operand type and whose right side is a REGISTER8. Today op1 is null and reading op1.NY9TType throws; with the new check the first operand fails the type test and Supports returns false. Now take a REGISTER8 on the left and a foreign operand on the right. Today the left comparison is true, evaluation moves on to op2.NY9TType and throws there; afterwards the second operand is declined and the answer is again false. If the left side is an NY9TOperand of another type, the `&&` already stops early and gives false, and that result stays.

I want the type test and the REGISTER8 test to be one question asked of each operand, so I put them in a small private method, IsRegister8, and let Supports ask it of both sides. It takes a plain object because all it needs is the runtime type, and I don't want to tie it to the declared type of Op1. The `is` test follows the form that the expression check uses. Catching the exception in Supports would hide unrelated faults. Changing the casts in CreateInstance would be too late, because the failure happens while the command is still being chosen.

CreateInstance can stay as it is. It converts with the same `as`, and once Supports has said yes both operands are known to be NY9TOperand, so those conversions succeed. I assume the surrounding selection code asks Supports first and tries other commands after a no, which is probably the case but still has to be checked. If nothing else accepts the expression, the compiler should then reach whatever it does for unsupported comparisons. The header comment states the REGISTER8 requirement, so it should also say what happens to operands outside NY9TOperand.

A test should pin down four cases: two REGISTER8 operands give true, a REGISTER8 with an NY9TOperand of another type gives false, and a foreign operand on the left, then on the right beside a REGISTER8, gives false without an exception. The right-hand case matters on its own, because only a REGISTER8 on the left lets evaluation reach the second operand. The generated command for accepted pairs is not affected, since only the answer to the applicability question changes.

@@ -1,7 +1,9 @@
 /*
  * Emits one NY9T command for an inequality between two 8-bit registers, targeting TruePath.
- * Supports requires REGISTER8 on both sides, and CreateInstance keeps the written order. Codegen
- * passes each register's high and low halves as page-and-name pairs, Op1 first.
+ * Supports requires REGISTER8 on both sides. It declines every other operand, including one that is
+ * not an NY9TOperand at all, so that another command can still be tried for the expression.
+ * CreateInstance keeps the written order. Codegen passes each register's high and low halves as
+ * page-and-name pairs, Op1 first.
  */
 using System;
 using Quaneno.QCode.Compiler.Model;
@@ -17,11 +19,9 @@
 			if (!(expr is BinaryNotEqualExpression))
 				return false;
 			BinaryNotEqualExpression callTmp = (expr as BinaryNotEqualExpression);
-			NY9TOperand op1 = callTmp.Op1 as NY9TOperand;
-			NY9TOperand op2 = callTmp.Op2 as NY9TOperand;
 			// This class and Reg8NotEqualDataCondition both take BinaryNotEqualExpression but do
 			// not overlap: this one needs two registers, that one a register and a number.
-			return op1.NY9TType == NY9TSymbolType.REGISTER8 && op2.NY9TType == NY9TSymbolType.REGISTER8;
+			return IsRegister8 (callTmp.Op1) && IsRegister8 (callTmp.Op2);
 		}
 		protected override Quaneno.QCode.Compiler.Model.IOperandCommand CreateInstance (IBinaryCompareExpression expr)
 		{
@@ -29,6 +29,15 @@
 			// No swap is done, so r != s and s != r put their registers in different argument
 			// positions.
 			return new Reg8NotEqualReg8Condition {Op1 = binExpr.Op1 as NY9TOperand, Op2 = binExpr.Op2 as NY9TOperand};
+		}
+		private static bool IsRegister8 (object operand)
+		{
+			// Only an NY9TOperand has a symbol type to read. Any other operand is a plain "no"
+			// for this command, not an error.
+			if (!(operand is NY9TOperand))
+				return false;
+			NY9TOperand nyOperand = (operand as NY9TOperand);
+			return nyOperand.NY9TType == NY9TSymbolType.REGISTER8;
 		}
 		public override INyasmCode Codegen (System.IServiceProvider provider)
 		{
